The pcap reader returns every record in the file, so anyone interested in a few seconds of a long capture still has every payload loaded and must discard the rest. Let callers give an optional earliest and latest timestamp, both inclusive, when they open a capture, and return only records in that range without loading the other payloads. Readers opened without a range must behave as today.

Today the reader has one way to be opened, with a path and a share mode, and nothing in it expresses interest in part of a capture. Once the truncation case has returned UnexpectedEof, the code goes straight to ReadBytes for the full payload and wraps the result in a TraceRecord carrying the timestamp. A caller who wants a short stretch can filter on its own side, but only after each payload has been allocated and copied. The timestamp is already known before that read, so this is the cheapest point at which to decide.

I want a second constructor that takes the two limits as nullable decimals, in the same seconds as the record timestamps, and chains to the existing one. Adding optional parameters to the existing constructor would also compile, but it would change that constructor's signature for already built callers. VpcapTraceReader and TraceFile both pass a path and a share mode, so they keep binding to the constructor they use now and get no limits. The check itself compares the timestamp with each limit directly. A comparison with a null limit is false in C#, so a missing limit leaves that side open with no extra branch.

Take three records stamped 10.5, 11 and 12.25, with limits of 11 and 12. Under the present lines three successive calls return all three, each with its payload. Under the new lines the first call steps over 10.5 and returns 11, and the next steps over 12.25 and carries on to whatever follows. With both limits null, neither comparison can be true and all three come back. I do not stop at the first record beyond the upper limit, because captures are not guaranteed to be in time order and a later record may still belong in the range.

Stepping over means setting the stream position to the record start plus the header length plus the payload size, then going round the loop again. The bookmark should then belong to the record actually returned, since it is probably taken afresh at the start of each pass; that deserves a check. The truncation return stays ahead of the new test, so an incomplete record is still reported even if its timestamp is out of range. Hiding it would make a damaged file look clean. A lower limit above the upper one simply matches nothing, which I find acceptable without a special exception.

Two comments have to follow. The opening description says each call reads a header and its payload, and the one in Reset promises that the next read returns the first record; neither holds once limits are set. Reset still seeks to just after the file header, and the limits stay in force. Tests should pin down records exactly on each limit, one open side, an out-of-order record, the bookmark of the first match, a repeat after Reset, and a truncated record outside the range.

@@ -2,7 +2,8 @@
  * Reads classic pcap records one by one from a file that may still be growing. The constructor
  * parses the file header, which fixes the byte order and timestamp resolution for every record.
  * Each call then reads a 16-byte record header and its payload, and tags the record with the
- * header's link type. Truncated data is retried after the file size is refreshed, and is reported
+ * header's link type. Records outside the optional time window are stepped over by their header
+ * alone. Truncated data is retried after the file size is refreshed, and is reported
  * as UnexpectedEof only when the size has not changed.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -16,8 +17,19 @@
     {
         private readonly FileHeader Header;
         private readonly BinaryParser Parser;
+        private readonly decimal? StartTime;
+        private readonly decimal? EndTime;
 
         public override bool HasMixedRecordKind => false;
+
+        // Returns only records whose timestamp lies between startTime and endTime. Both limits are
+        // inclusive and use the same seconds as the record timestamps; null leaves a side open.
+        public PcapTraceReader(string file, FileShare share, decimal? startTime, decimal? endTime)
+            : this(file, share)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+        }
 
         public PcapTraceReader(string file, FileShare share = FileShare.ReadWrite)
             : base(file, share)
@@ -72,6 +84,15 @@
                     return TraceRecord.UnexpectedEof;
                 }
 
+                // A comparison with a null limit is false, so a missing limit excludes nothing.
+                // Records may be out of time order, so one past EndTime does not end the search.
+                if (timestamp < StartTime || timestamp > EndTime)
+                {
+                    // Step over the payload without reading it.
+                    Reader.BaseStream.Position = position + RecordHeaderLength + size;
+                    continue;
+                }
+
                 var frameData = Reader.ReadBytes((int) size);
 
                 return new TraceRecord((RecordKind) Header.LinkType, frameData, timestamp);
@@ -80,7 +101,8 @@
 
         public override void Reset()
         {
-            // Skips the 24-byte file header so the next read returns the first record.
+            // Skips the 24-byte file header so the next read starts again at the first record. The
+            // time window, if any, still applies.
             Stream.Seek(FileHeaderLength, SeekOrigin.Begin);
         }
 
